The GPRS page marks which values of a SIM differ from the original configuration, but the user cannot go back to those values short of retyping each one. Some states, such as a different protocol or active bit per socket, cannot be re-entered at all. Offer the page a RestoreOriginalSettings command that puts all GPRS settings of that SIM back, and does nothing when no original configuration exists. An operator preset that fails part way must also leave the settings as they were, not half replaced. Choosing a protocol should refresh the change marks of both protocol options.

The view model keeps an Original counterpart and an IsChanged flag for every editable value, so the page can say that something differs. What it lacks is the step that naturally follows: there is one command here, ReadOperatorSettings, and it only moves values forward. A user who applies the wrong preset has to read the original values and type them back.

For some values even retyping does not work. The Enabled setter writes the bit with value 1 in WorkSettings and the same bit in the SocketSettings of both sockets. The protocol setters write one protocol to both sockets. So whatever difference existed between the two sockets is lost on the first click, and none of these setters can write only one of them.

Take an original with WorkSettings 1, first SocketSettings 1 and second SocketSettings 0. Switching GPRS off gives 0, 0, 0, and switching it on again gives 1, 1, 1. The second socket is now active although the user believes the switch is back where it was. Under the new lines the restore hands WriteEnabledBits the three original bits separately, and the result is 1, 1, 0.

The preset has a related weakness. DoReadOperatorSettings assigns field after field inside a try, and the catch is empty; the comment above it admits that fields assigned before an exception keep their new values. Suppose FirstIP holds A, SecondIP holds B, and the preset brings C and D. If the write of SecondIP throws, the page today ends with C and B, a pair that belongs to no operator. The final round of notifications is also skipped, because it sits inside the same try.

Both needs come down to one operation: read the values a preset covers from some configuration, and write them into the working one. I put that in CapturePresetSettings, which takes the proxy to read from and returns an Action that does the writing. Called with the working proxy before a preset starts, it yields the way back; called with the original proxy, it yields the main part of the restore. In the example above the catch now runs that action and the page ends with A and B.

I return an action rather than filling a small settings class because the values can then stay in local variables with whatever types the configuration gives them. The protocol in particular is only ever compared with and assigned from constants here, and I see no reason to fix its type in a second place. The writes go through the full path from ConfigProxy, as the setters already do, so it does not matter how the configuration model holds its elements.

Restoring simply through the properties, with FirstIP = OriginalFirstIP and so on, is the obvious alternative, and it falls short in the socket cases. NetworkType and NetworkType2 carry one answer for two sockets, so an original with UDP on the first and TCP on the second would come back as UDP on both. Copying each socket's Protocol directly keeps the pair. It also copies a stored address as it is, so a null address stays null in the configuration.

The values a preset does not touch are roaming, attempt count, confirmation timeout, the send-test flag and the enabled bits. For the first four the existing setters are enough, since each holds one value, and roaming through its setter changes only its own bit. For the enabled bits I move the code out of the Enabled setter into WriteEnabledBits with three arguments. The setter passes the same value three times, so its effect is what it is today.

After the bits are written, the restore calls ChangeImagePath and RaiseUpdated, as the Enabled setter does, because GPRS may have gone from on to off or back. I do this once all values are in place, so whoever listens to the update finds a finished configuration. A preset does not touch the enabled bits, so neither call belongs in DoReadOperatorSettings.

When there is no original proxy, the restore must not run at all. The Original properties probably fall back to blanks and zeros in that case, and copying those over the working settings would wipe them. An early return is the only sensible answer, and it leaves the configuration untouched.

Notifications need care, because CapturePresetSettings writes past the setters. RaiseValuesAndFlags goes through a list of names and raises each value and its IsChanged flag. NetworkType3 has no flag of its own, so it is raised by itself instead of producing a name that does not exist. After a preset this round now runs whether it succeeded or was taken back. It stands after the catch, so an exception thrown by a listener there is no longer swallowed; bindings probably never do that, and the exception from the copying itself still stays inside.

The protocol flags are the last piece, since they tell the user that there is something to restore. Today the NetworkType setter raises only IsChangedNetworkType, the NetworkType2 setter only IsChangedNetworkType2, and NetworkType3 raises nothing, although all of them write the same two protocols. RaiseProtocolFlags raises both flags from all three setters. Refreshing the radio buttons after a restore is safe as well, because a setter that receives false writes no protocol.

The new command is a plain RelayCommand and not a CommandViewModel. The latter wants a caption, the existing command uses Language.Use, and I would have to check whether a fitting text exists for this one; the view can label its own button. The device view model creates one of these objects for SIM 0 and one for SIM 1 with the same operators, so a restore on one page concerns only that SIM, because every access goes through m_SimNumber. Neither construction has to change.

A test should pin down the socket cases first: bits 1, 1, 0 and a UDP and TCP pair must both survive a change followed by a restore. It should then check that every IsChanged flag reads false after a restore, that a missing original leaves everything alone, and that a preset with a failing write leaves all preset values as they were. A last check is that writing true to any of the three protocol properties raises both protocol flags.

@@ -3,7 +3,9 @@
  * sockets, protocol, APN credentials, retry values, status bits and a send-test flag. Each
  * editable value has an Original counterpart read from the original proxy and an IsChanged flag
  * comparing the two, which the value's setter raises. The ReadOperatorSettings command copies a
- * chosen operator preset into these fields. The three-argument constructor chains to the
+ * chosen operator preset into these fields, completely or not at all. The RestoreOriginalSettings
+ * command puts every value of this SIM back to the original one, each socket with its own
+ * protocol and active bit. The three-argument constructor chains to the
  * two-argument one, so ChangeImagePath, CloneGPRS and Update run first; then the operator list is
  * set and CloneGPRS and Update run again.
  */
@@ -614,6 +616,37 @@
 
 
 
+        /// <summary>
+        /// Values written by an operator preset; each one has an IsChanged flag of the same name.
+        /// </summary>
+        private static readonly string[] PresetValues =
+        {
+            "FirstIP",
+            "SecondIP",
+            "FirstPort",
+            "SecondPort",
+            "APN",
+            "UpdateApn",
+            "UserName",
+            "Password",
+            "UpdateUserName",
+            "UpdatePassword",
+            "NetworkType",
+            "NetworkType2"
+        };
+        /// <summary>
+        /// Values no preset touches; each one has an IsChanged flag of the same name.
+        /// </summary>
+        private static readonly string[] OtherValues =
+        {
+            "Enabled",
+            "GPRSRoaming",
+            "CountAttempts",
+            "ConfirmationTimeout",
+            "SendTestWhenSessionStarted"
+        };
+
+        private RelayCommand _mRestoreOriginalSettings;
      protected CommandViewModel _mReadOperatorSettings;
 
         public virtual CommandViewModel ReadOperatorSettings
@@ -631,9 +664,56 @@
         }
 
         /// <summary>
-        /// Copies the selected preset through the property setters, so each IsChanged notification
-        /// fires, then raises PropertyChanged for the values themselves, which those setters do not
-        /// raise.
+        /// Puts all GPRS settings of this SIM back to the original ones. It carries no caption, so
+        /// the view labels its own button.
+        /// </summary>
+        public virtual RelayCommand RestoreOriginalSettings
+        {
+            get
+            {
+                if (_mRestoreOriginalSettings == null)
+                {
+                    _mRestoreOriginalSettings = new RelayCommand(param => this.DoRestoreOriginalSettings());
+                }
+                return _mRestoreOriginalSettings;
+            }
+        }
+
+        /// <summary>
+        /// Writes the original values into the working configuration, then refreshes the status
+        /// image and raises every value with its IsChanged flag.
+        /// </summary>
+        protected virtual void DoRestoreOriginalSettings()
+        {
+            // With no original proxy there is nothing to go back to, and the working values stay.
+            var original = ConfigProxyOrig;
+            if (original == null) return;
+
+            Action writeOriginal = CapturePresetSettings(original);
+            writeOriginal();
+
+            GPRSRoaming = OriginalGPRSRoaming;
+            CountAttempts = OriginalCountAttempts;
+            ConfirmationTimeout = OriginalConfirmationTimeout;
+            SendTestWhenSessionStarted = OriginalSendTestWhenSessionStarted;
+
+            // The Enabled setter would give both sockets the same bit, so the three original bits
+            // are written separately.
+            var sockets = original.Configuration.Sims[m_SimNumber].Sockets;
+            WriteEnabledBits(OriginalEnabled,
+                             1 == (sockets[0].SocketSettings & 1),
+                             1 == (sockets[1].SocketSettings & 1));
+
+            ChangeImagePath();
+            RaiseUpdated();
+            RaisePresetValues();
+            RaiseValuesAndFlags(OtherValues);
+        }
+
+        /// <summary>
+        /// Copies the selected preset through the property setters, then raises PropertyChanged for
+        /// the values and their IsChanged flags. A preset that fails part way is taken back as a
+        /// whole.
         /// </summary>
         protected virtual void DoReadOperatorSettings()
         {
@@ -641,8 +721,9 @@
            // nothing is changed.
            var operList = m_Operators.FirstOrDefault(n => n.Name.Equals(SelectedOperatorName));
             if (operList==null) return;
-            // Any exception while copying is caught and ignored, so fields assigned before it keep
-            // their new values and the rest stay as they were.
+            // Any exception while copying is caught, and the values held before the copy are
+            // written back, so the settings never mix two operators.
+            Action takeBack = CapturePresetSettings(ConfigProxy);
             try
             {
                 FirstIP = operList.FirstIP;
@@ -660,37 +741,88 @@
                 if (operList.NetworkType == LunTKConsts.Tcp)
                 {
                     NetworkType2 = true;
-                    OnPropertyChanged("NetworkType2");
                 }
                 else 
                 {
                     NetworkType = true;
-                    OnPropertyChanged("NetworkType");
-                }
-                OnPropertyChanged("FirstIP");
-                OnPropertyChanged("SecondIP");
-                OnPropertyChanged("FirstPort");
-                OnPropertyChanged("SecondPort");
-                OnPropertyChanged("APN");
-                OnPropertyChanged("UpdateApn");
-                OnPropertyChanged("UserName");
-                OnPropertyChanged("Password");
-                OnPropertyChanged("UpdateUserName");
-                OnPropertyChanged("UpdatePassword");
+                }
             }
             catch (Exception)
             {
-            }
+                takeBack();
+            }
+            // Needed in both cases: the setters raise only the flags, and taking back raises
+            // nothing at all.
+            RaisePresetValues();
            
         }
     
         /// <summary>
-        /// Green when GPRS is enabled and red otherwise; called on construction and from the
-        /// Enabled setter.
+        /// Green when GPRS is enabled and red otherwise; called on construction, from the Enabled
+        /// setter and after the original settings are restored.
         /// </summary>
         protected sealed override void ChangeImagePath()
         {
             ImagePath = Enabled ? "ok-green.png" : "ko-red.png";
+        }
+
+        /// <summary>
+        /// Reads the values a preset covers from the given proxy and returns the action that writes
+        /// them into the working configuration. The stored values are taken as they are: a null
+        /// address stays null and each socket keeps its own protocol.
+        /// </summary>
+        private Action CapturePresetSettings(LunTKConfigurationProxy source)
+        {
+            var sim = source.Configuration.Sims[m_SimNumber];
+            var firstIP = sim.Sockets[0].IP;
+            var secondIP = sim.Sockets[1].IP;
+            var firstPort = sim.Sockets[0].Port;
+            var secondPort = sim.Sockets[1].Port;
+            var firstProtocol = sim.Sockets[0].Protocol;
+            var secondProtocol = sim.Sockets[1].Protocol;
+            var apn = sim.GPRS.Apn.Name;
+            var userName = sim.GPRS.Apn.UserName;
+            var password = sim.GPRS.Apn.Password;
+
+            var update = source.Configuration.GprsUpdates[m_SimNumber];
+            var updateApn = update.Apn.Name;
+            var updateUserName = update.Apn.UserName;
+            var updatePassword = update.Apn.Password;
+
+            return () =>
+            {
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].IP = firstIP;
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].IP = secondIP;
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].Port = firstPort;
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Port = secondPort;
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].Protocol = firstProtocol;
+                ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Protocol = secondProtocol;
+                ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.Apn.Name = apn;
+                ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.Apn.UserName = userName;
+                ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.Apn.Password = password;
+                ConfigProxy.Configuration.GprsUpdates[m_SimNumber].Apn.Name = updateApn;
+                ConfigProxy.Configuration.GprsUpdates[m_SimNumber].Apn.UserName = updateUserName;
+                ConfigProxy.Configuration.GprsUpdates[m_SimNumber].Apn.Password = updatePassword;
+            };
+        }
+
+        /// <summary>
+        /// Raises all values a preset covers; NetworkType3 has no IsChanged flag and is raised
+        /// alone.
+        /// </summary>
+        private void RaisePresetValues()
+        {
+            RaiseValuesAndFlags(PresetValues);
+            OnPropertyChanged("NetworkType3");
+        }
+
+        private void RaiseValuesAndFlags(string[] names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+                OnPropertyChanged("IsChanged" + name);
+            }
         }
         public virtual bool Enabled
         {
@@ -701,20 +833,8 @@
             }
             set
             {
-                // Switching GPRS also sets or clears the bit with value 1 in both sockets'
-                // SocketSettings; AND with 254 keeps the other low bits, e.g. 3 & 254 = 2.
-                if (value)
-                {
-                    ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings |= 1;
-                    ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].SocketSettings |= 1;
-                    ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].SocketSettings |= 1;
-                }
-                else
-                {
-                    ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings &= 254;
-                    ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].SocketSettings &= 254;
-                    ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].SocketSettings &= 254;
-                }
+                // Switching GPRS switches both sockets with it.
+                WriteEnabledBits(value, value, value);
                 // Refreshes the status image for the new bit before the update and change
                 // notifications.
                 ChangeImagePath();
@@ -722,6 +842,22 @@
                 OnPropertyChanged("IsChangedEnabled");
             }
         }
+
+        /// <summary>
+        /// Sets or clears the bit with value 1 in WorkSettings and in each socket's SocketSettings;
+        /// AND with 254 keeps the other low bits, e.g. 3 &amp; 254 = 2.
+        /// </summary>
+        private void WriteEnabledBits(bool gprs, bool firstSocket, bool secondSocket)
+        {
+            if (gprs) ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings |= 1;
+            else ConfigProxy.Configuration.Sims[m_SimNumber].GPRS.WorkSettings &= 254;
+
+            if (firstSocket) ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].SocketSettings |= 1;
+            else ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].SocketSettings &= 254;
+
+            if (secondSocket) ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].SocketSettings |= 1;
+            else ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].SocketSettings &= 254;
+        }
         public bool NetworkType
         {
             get
@@ -741,7 +877,7 @@
                     ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Protocol = LunTKConsts.UdpProtocol;
                 }
               
-                OnPropertyChanged("IsChangedNetworkType");
+                RaiseProtocolFlags();
             }
         }
 
@@ -761,11 +897,11 @@
                     ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Protocol = LunTKConsts.TcpProtocol;
                 }
               
-                OnPropertyChanged("IsChangedNetworkType2");
-            }
-        }
-        /// <summary>
-        /// Same getter and TCP write as NetworkType2, but its setter raises no change notification.
+                RaiseProtocolFlags();
+            }
+        }
+        /// <summary>
+        /// Same getter, TCP write and flag notifications as NetworkType2.
         /// </summary>
         public bool NetworkType3
         {
@@ -781,7 +917,19 @@
                     ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[0].Protocol = LunTKConsts.TcpProtocol;
                     ConfigProxy.Configuration.Sims[m_SimNumber].Sockets[1].Protocol = LunTKConsts.TcpProtocol;
                 }
-            }
+
+                RaiseProtocolFlags();
+            }
+        }
+
+        /// <summary>
+        /// The protocol properties all write the same two sockets, so a write through one of them
+        /// concerns both flags.
+        /// </summary>
+        private void RaiseProtocolFlags()
+        {
+            OnPropertyChanged("IsChangedNetworkType");
+            OnPropertyChanged("IsChangedNetworkType2");
         }
 
         public bool SendTestWhenSessionStarted
